Let the player take back part changes on the current glider build. Today, fitting a part over another one or removing a part loses the name of whatever was in that slot, so a misclick in the menu can only be repaired by remembering the old part and picking it again. We want to step back through part changes one at a time, most recent first, with the caller told when there is nothing left to take back. Steps must never carry over from one glider build to another. Cockpit choice is out of scope, and existing calls must behave as they do now.

The current build is a map from slot group to slot number to part name, and it only ever holds the present state. When `OnSetGliderPart` is called on an occupied slot, the existing entry is overwritten, as its own comment says. When `OnRemoveGliderPart` finds the slot, it calls `Remove` on the inner dictionary and the name is gone. Neither method returns the old name or keeps it anywhere, so nothing in this class can answer what was in the slot a moment ago.

The menu controller calls both the remove and the set method for the selected slot, so it could read the old part beforehand and remember it. But it would then have to know when the build has been swapped underneath it, and that happens here, in `OnSetCurrentBuild` and `OnClearCurrentBuild`. The save controller also sets parts directly. Keeping the history beside the dictionary means every change through these methods is captured, and the history can be dropped exactly when it stops applying.

I considered copying the whole nested dictionary before each change. `OnSetCurrentBuild` stores the caller's dictionary itself, so putting a copy back would silently break that sharing: the caller would go on holding an object that is no longer the current build. A small record of group, slot number and previous name is enough, and taking a change back then writes into the same dictionary. A `Stack` of those records gives the most-recent-first order, and it comes from the collections namespace the file already imports.

Take front left wings, slot 0, holding "BW.SlipperBad", and fit "SW.Slipper" there. Under the present lines the slot reads "SW.Slipper" and the first name is lost. With the new lines the slot reads the same, but a record with "BW.SlipperBad" sits on the stack, so `OnUndoLastPartChange` writes that name back and returns true. A second call finds the stack empty, returns false and leaves the build alone. If the slot had been empty at first, the record would carry null, and undoing would remove the entry again rather than store a null name that a later lookup might try to load.

Two cases should not produce a step. Removing from an empty slot changes nothing, and since the recording call sits inside the existing condition it is never reached. Fitting the part that is already there also changes nothing, so `RecordPartChange` compares the old and new names and skips equal ones; otherwise the player would press undo and see no effect. The recording has to come before the dictionary is touched, because afterwards the old name can no longer be read. Undo itself writes to the dictionary directly instead of going through the public methods, or it would record its own work and flip between two states forever.

Both places that replace the build must empty the history. A record only says group, slot and name, so applied to another glider it would put a foreign part into it. `OnSetCurrentBuild` clears even if it is handed the dictionary already in use, which is the safe reading of loading a build. The cockpit is deliberately left out of the records: it is a separate string, and the request concerns parts.

There are limits for whoever wires this to a button. Undo changes only the build in memory, so the menu probably has to save and refresh its displayed part afterwards, as it does for other changes. If swapping a part in the menu goes through a removal followed by a set, that swap counts as two steps; this still has to be checked there. Parts the save controller fits are recorded too, so they can be undone until the build is next replaced.

A test should pin down overwriting, removing and first-time fitting, each followed by an undo, then several changes undone in reverse order. It should also check that fitting the same part adds no step, that undo returns false on an empty history, and that both replacing and clearing the build discard earlier steps. Checking that the dictionary passed to `OnSetCurrentBuild` reflects an undo would protect the sharing.

@@ -34,6 +34,17 @@
 
     private string currentCockpit;
 
+    private struct PartChange
+    {
+        public GliderSlotGroup slotGroup;
+        public int slotNumber;
+        // Null when the slot was empty before the change.
+        public string previousPartName;
+    }
+
+    // Part changes made to the current build, most recent on top.
+    private readonly Stack<PartChange> partChanges = new Stack<PartChange>();
+
     public bool wasMenuLevelActive = false;
 
     private void Awake()
@@ -54,6 +65,7 @@
         // keeps its contents.
         currentBuild = new Dictionary<GliderSlotGroup, Dictionary<int, string>>();
         currentCockpit = null;
+        partChanges.Clear();
     }
 
     public Dictionary<GliderSlotGroup, Dictionary<int, string>> OnGetCurrentBuild()
@@ -75,6 +87,8 @@
     {
         // Stores the caller's dictionary itself, so later changes made by the caller show up here.
         currentBuild = newCurrentBuild;
+        // Earlier changes belong to the build that was just replaced.
+        partChanges.Clear();
 
         // A null cockpit name leaves the current cockpit unchanged.
         if (cockpitName != null)
@@ -123,6 +137,8 @@
 
     public void OnSetGliderPart(GliderSlotGroup slotGroup, int slotNumber, string partName)
     {
+        RecordPartChange(slotGroup, slotNumber, partName);
+
         // Adds or replaces: an existing slot is overwritten, and a missing group is created first.
         if (currentBuild.ContainsKey(slotGroup))
         {
@@ -147,7 +163,46 @@
         // Missing groups or slots are ignored, and a group left empty stays in the map.
         if (currentBuild.ContainsKey(slotGroup) && currentBuild[slotGroup].ContainsKey(slotNumber))
         {
+            RecordPartChange(slotGroup, slotNumber, null);
             currentBuild[slotGroup].Remove(slotNumber);
         }
     }
+
+    /// <summary>
+    /// Takes back the most recent part change. Returns false when there is nothing to take back.
+    /// </summary>
+    public bool OnUndoLastPartChange()
+    {
+        if (partChanges.Count == 0)
+        {
+            return false;
+        }
+
+        // Writes to the build directly, so that the undo is not recorded as a new change.
+        PartChange change = partChanges.Pop();
+        if (change.previousPartName != null)
+        {
+            currentBuild[change.slotGroup][change.slotNumber] = change.previousPartName;
+        }
+        else
+        {
+            currentBuild[change.slotGroup].Remove(change.slotNumber);
+        }
+        return true;
+    }
+
+    private void RecordPartChange(GliderSlotGroup slotGroup, int slotNumber, string newPartName)
+    {
+        string previousPartName = null;
+        if (currentBuild.ContainsKey(slotGroup))
+        {
+            currentBuild[slotGroup].TryGetValue(slotNumber, out previousPartName);
+        }
+
+        // Fitting the part that is already there is not a change.
+        if (previousPartName != newPartName)
+        {
+            partChanges.Push(new PartChange { slotGroup = slotGroup, slotNumber = slotNumber, previousPartName = previousPartName });
+        }
+    }
 }
